Long times are hard to read on the game's screens. The hh:mm:ss helpers for online time and for countdowns keep adding hours past 24, so a bit over two days shows as 51:04:05. The mm:ss helper does the same with minutes, so an hour and a quarter shows as 75 minutes. A screen should be able to ask for whole days to be shown before the clock, with its own word for "day", or for hours to appear once a mm:ss time reaches an hour. Shorter times should look the same either way, and screens that do not ask must get exactly today's text.

All the duration helpers here stop at a fixed largest unit. ConvertIntToTimeStringTimeOnl and CountDownTimeattack both build a TimeSpan and print (int)TotalHours in the first field, so the hours never wrap and never turn into days. FormatTimeToMMSS prints seconds / 60 in its first field, so the minutes grow in the same way. None of this loses information, but the reader has to divide by 24 or 60 in their head.

This matters for the way the helpers are used. The consignment sale item passes the total seconds of a remaining span to ConvertIntToTimeStringTimeOnl, and the great-battle panel counts down to an event's start with CountDownTimeattack. Both could plausibly run past a day. Whether they do depends on the server's durations, which I would have to check, so the choice belongs to each screen and not to the helper.

That is why I make it an option and leave the default alone. Always switching to days would change text on screens whose labels may be sized for eight characters. An optional trailing parameter keeps every ordinary call compiling and producing the same string. The one thing it can break is passing one of these methods as a delegate, since a method group does not drop optional parameters. The calls I know of are all direct, but a search for delegate use is worth a minute.

For the two hh:mm:ss helpers the option is the word for "day" itself, not a boolean. The game's screens carry Vietnamese text, and a helper that hard-codes a label would be choosing the language for them. Null or an empty string means the option is off. The two methods end in the same format call today, so I put the rule in one private method, FormatSpan, which takes the TimeSpan and the day word. Each public method still builds its span and clamps negatives just as it does now, so the helper never receives a negative span.

With 183845 seconds, ConvertIntToTimeStringTimeOnl gives "51:04:05" at present, and still does when no day word is passed. With "d" it gives "2 d 03:04:05". CountDownTimeattack gives the same pair for 183845000 milliseconds. The boundary sits at one full day: 86399 seconds is "23:59:59" with or without the option, while 86400 is "24:00:00" without it and "1 d 00:00:00" with it. Leaving the day part out below one day avoids a pointless "0 d" in front of a short countdown.

The mm:ss helper needs a different option, because its next unit is the hour and "hh:mm:ss" needs no word. A boolean, withHours, is enough. At 4505 seconds the result is "75:05" today and "01:15:05" with the option; at 3599 it is "59:59" either way, and at 3600 it changes from "60:00" to "01:00:00". I compute the fields with plain long arithmetic there, as the existing line does. Going through TimeSpan would add an overflow limit that this method does not have.

The float overload of FormatTimeToMMSS forwards to the long one after truncating, so it has to take the same option and pass it on. Otherwise a screen that keeps its countdown in a float could not use it without casting first. Overload choice stays as it is: both overloads gain the same optional parameter, so an int or long argument still goes to the long version and a float to the float version.

Tests should pin down the unchanged default output for a short value, a value past the boundary and a negative one in each method. With the option on, they should cover the values on both sides of one day and one hour, an empty day word behaving like none, and a negative input still showing zero. A float such as 3600.9 with withHours should give "01:00:00", which shows that the overload forwards the flag.

@@ -129,22 +129,41 @@
 	}
 
 	/// <summary>
-	/// Seconds of online time as "hh:mm:ss"; a negative value shows as zero.
-	/// </summary>
-	public static string ConvertIntToTimeStringTimeOnl(int seconds)
+	/// Seconds of online time as "hh:mm:ss" (hours not wrapped); a negative value shows as zero.
+	/// With a dayUnit, whole days are shown before the hours (see FormatSpan).
+	/// </summary>
+	public static string ConvertIntToTimeStringTimeOnl(int seconds, string dayUnit = null)
 	{
 		TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		return FormatSpan(span, dayUnit);
+	}
+
+	/// <summary>
+	/// A span of zero or more as "hh:mm:ss", hours not wrapped. With a dayUnit (the screen's word
+	/// for "day"), a span of a day or more shows its whole days first: "d" gives "2 d 03:04:05".
+	/// </summary>
+	private static string FormatSpan(TimeSpan span, string dayUnit)
+	{
+		if (!string.IsNullOrEmpty(dayUnit) && span.Days > 0)
+		{
+			return string.Format("{0} {1} {2:00}:{3:00}:{4:00}", span.Days, dayUnit, span.Hours, span.Minutes, span.Seconds);
+		}
 		return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 	}
 
 	/// <summary>
-	/// Seconds as "mm:ss"; a negative value shows as 00:00.
-	/// </summary>
-	public static string FormatTimeToMMSS(long seconds)
+	/// Seconds as "mm:ss" (minutes not wrapped); a negative value shows as 00:00. With withHours,
+	/// an hour or more shows as "hh:mm:ss".
+	/// </summary>
+	public static string FormatTimeToMMSS(long seconds, bool withHours = false)
 	{
 		if (seconds < 0)
 		{
 			seconds = 0;
+		}
+		if (withHours && seconds >= 3600)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
@@ -215,11 +234,12 @@
 
 	/// <summary>
 	/// Milliseconds left as "HH:mm:ss" (hours not wrapped); a negative value shows as 00:00:00.
-	/// </summary>
-	public static string CountDownTimeattack(long milliseconds)
+	/// With a dayUnit, whole days are shown before the hours (see FormatSpan).
+	/// </summary>
+	public static string CountDownTimeattack(long milliseconds, string dayUnit = null)
 	{
 		System.TimeSpan left = System.TimeSpan.FromMilliseconds(System.Math.Max(0L, milliseconds));
-		return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		return FormatSpan(left, dayUnit);
 	}
 
 	/// <summary>
@@ -236,11 +256,12 @@
 	}
 
 	/// <summary>
-	/// Fractional seconds (a countdown kept in a float) as "mm:ss", whole seconds only.
-	/// </summary>
-	public static string FormatTimeToMMSS(float seconds)
-	{
-		return FormatTimeToMMSS((long)seconds);
+	/// Fractional seconds (a countdown kept in a float) as "mm:ss", whole seconds only; withHours
+	/// shows an hour or more as "hh:mm:ss".
+	/// </summary>
+	public static string FormatTimeToMMSS(float seconds, bool withHours = false)
+	{
+		return FormatTimeToMMSS((long)seconds, withHours);
 	}
 
 	/// <summary>
